Accepting a game invitation while already in a network session throws the player out of that session at once. There is no warning and no chance to back out. If the player is hosting, this ends the session for everyone else. Leaving a session from the lobby or the pause menu already asks for confirmation, with separate wording for host and client. Invitations should ask the same way: confirming leaves the current session and joins the invited one, and declining keeps the current session untouched. With no session running, accepting an invitation should still join straight away, as it does now.

Today InviteAccepted starts by calling FindSessionComponent and disposing whatever it returns. Only then does it choose the local gamers and call NetworkSession.BeginJoinInvited. So the moment the platform raises the invite event, the running session is gone, whether the player is a client in a lobby or a host in the middle of a race. For a host, disposing the session ends it for every other machine, and they each get the HostEndedSession message. All of that happens because one player pressed a button in a system overlay.

The public LeaveSession already solves the same problem for the in-game leave paths. It builds a MessageBoxScreen, using ConfirmEndSession when the session's IsHost is true and ConfirmLeaveSession otherwise. It only calls the private LeaveSession from the Accepted handler. The lobby and pause menu both go through it. Accepting an invitation is simply another way of leaving, so it should get the same prompt and the same host/client wording.

I split InviteAccepted in two. The public method keeps its signature, because the game class forwards the platform event to it and a network test calls it directly after disposing the component. It now decides only whether to ask. If FindSessionComponent returns nothing, or a component whose session is already null, it calls a new private static JoinInvitedSession right away. That is exactly today's path when no session exists. Otherwise it shows a MessageBoxScreen, addressed to the accepting gamer's PlayerIndex, and the Accepted handler calls JoinInvitedSession. Declining does nothing, so the current component, its service registration and the session all stay as they are.

JoinInvitedSession holds the body of the old InviteAccepted. It disposes the current component, chooses gamers for PlayerMatch, sets ControllingPlayer, starts BeginJoinInvited behind a NetworkBusyScreen, and hooks JoinInvitedOperationCompleted. One detail matters here. It looks up the component again with FindSessionComponent at that moment, instead of disposing the one found when the prompt opened. While the box is open, Update keeps pumping the session, and the session may end on its own. In that case the private LeaveSession has already disposed the component and removed it from Components. A new session could even have been created since. Looking it up again means the join only tears down a session that is still current, and never disposes a stale component whose Dispose would remove the NetworkSession service belonging to someone else.

I considered passing a flag into LeaveSession, or reusing its Accepted delegate, so one prompt could serve both purposes. But that delegate calls the private LeaveSession, which switches the heartbeat mode and may show the session-end message box. An invitation needs neither: the join's completion handler sets MultiplayerLobby itself, and a failed join goes to StartScreen. Sharing the whole method would mean threading "don't switch modes" through it. The only thing both paths truly share is the choice of wording. So I pull that into a small static GetConfirmLeaveMessage, which returns ConfirmEndSession for a host and ConfirmLeaveSession for a client, and call it from both LeaveSession and the new prompt. LeaveSession's behaviour stays the same: same strings, same condition on IsHost.

The two error paths in the invite flow are identical four-line blocks. The one in InviteAccepted moves into JoinInvitedSession; the other is in JoinInvitedOperationCompleted. Each creates a NetworkErrorScreen, sets the heartbeat mode to StartScreen without the second flag, and adds the screen with no controlling player. I move that into ShowJoinError and call it from both catches, so the two cannot drift apart now that the join is reached by two routes. Their order of operations stays as it is.

The closure in the prompt captures the SignedInGamer from the event arguments into a local, and uses that for the PlayerIndex. The delegate's own parameter has to be named differently from the outer e, otherwise C# rejects the shadowed name. I name it args. Nothing inside the handler needs the PlayerIndexEventArgs. ChooseGamers still looks up Gamer.SignedInGamers by the accepting index when the join actually starts.

Here is an example where the behaviour changes. A host sits in the multiplayer lobby with two remote clients and accepts an invitation. Today FindSessionComponent returns the component, Dispose removes it and the service, disposes the session, and the clients see the host-ended message before the host has seen anything. With the change, a box reading ConfirmEndSession appears for the host's PlayerIndex and the session keeps running. If the host accepts, JoinInvitedSession finds the same component, disposes it, and the join begins exactly as before. If the host declines, the lobby is untouched.

Here is an example where nothing changes. A player on the start screen with no session accepts an invitation. FindSessionComponent returns null, so InviteAccepted calls JoinInvitedSession immediately. That finds no component, starts BeginJoinInvited and adds the busy screen. This is the same sequence as today, so the existing test still works: it disposes the component and then calls InviteAccepted, and it gets the join without any prompt.

Edge cases. If the session ends while the prompt is open, the player may still accept. The lookup then finds nothing, disposes nothing, and the join proceeds. Depending on how SetHeartBeatMode treats open screens, the box may already have been cleared by the switch to MainMenu. Either outcome is safe. If the accepting gamer signs out while the box is open, ChooseGamers throws GamerPrivilegeException once the join starts. The old session has already been disposed by then, and ShowJoinError takes the player to the start screen. That matches what happens today when the gamer is missing, except that the session is left a moment later. Two invitations accepted back to back while in a session would stack two prompts. Accepting both starts two joins, just as two back-to-back events do now with no prompt. I leave that as it is.

A second prompt could also stack on top of a LeaveSession prompt if the player opened the pause menu first. Whichever box is accepted first wins. LeaveSession's delegate captures its component, so if the invite is accepted first, that captured component is already disposed. Calling its private LeaveSession again would run Dispose on a component whose session is already null, and would switch heartbeat modes. That path existed before for any stale leave prompt. I note it, but it is not what this task is about.

Because the prompt is addressed with the accepting gamer's PlayerIndex, only that controller can answer it. That is the same gamer whose index becomes ControllingPlayer once the join starts. The join therefore starts on behalf of the player who accepted the invitation. The game's current controlling player has no say.

The header comment currently says that Create and InviteAccepted both dispose the existing component first. That is no longer true of InviteAccepted, so I rewrite it to say that Create disposes, and that an invite during a session is confirmed first with the leave wording. The summary on InviteAccepted also has to change: it claimed that any current session is disposed before the join starts. That statement moves to JoinInvitedSession, where it now holds. InviteAccepted's summary describes the prompt instead.

A test should pin down three things. With a session created through Create, calling InviteAccepted must leave FindSessionComponent returning the same component and add a message box. Firing that box's Accepted must dispose the component and add a NetworkBusyScreen. And with no component present, InviteAccepted must add the busy screen directly, with no box. A host-versus-client check on the prompt text, using the IsHost of a created session, would cover the shared wording too.

@@ -1,12 +1,13 @@
 /*
  * Keeps one network session attached to the game as both a component and a NetworkSession service,
  * pumps it every frame, and tears it down when it ends, throws, or the player chooses to leave.
- * Create and InviteAccepted first dispose whichever component FindSessionComponent returns, then
- * register the new session. Session events record the message to show on exit and raise join/leave
- * notices. Update turns an Ended state or an exception into a call to the private LeaveSession.
- * That call disposes the component, switches the heartbeat mode and shows the stored message.
- * Accepted invitations are joined asynchronously behind a NetworkBusyScreen, whose completion
- * handler calls Create and moves to the lobby.
+ * Create first disposes whichever component FindSessionComponent returns, then registers the new
+ * session. Session events record the message to show on exit and raise join/leave notices. Update
+ * turns an Ended state or an exception into a call to the private LeaveSession. That call disposes
+ * the component, switches the heartbeat mode and shows the stored message. An invitation accepted
+ * while a session is running is confirmed first, with the same host/client wording as leaving.
+ * The join itself runs asynchronously behind a NetworkBusyScreen, whose completion handler calls
+ * Create and moves to the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +157,33 @@
             notifyWhenPlayersJoinOrLeave = false;
         }
         /// <summary>
-        /// Any current session is disposed before the join starts. Failures show an error screen
-        /// and return to the start screen; ChooseGamers throws if nobody is signed in at the
-        /// accepting index.
+        /// If a session is running, the gamer who accepted the invitation is asked to confirm
+        /// leaving it first, with the same host/client wording as LeaveSession. Declining keeps the
+        /// current session untouched. Without a session the join starts at once.
         /// </summary>
         public static void InviteAccepted(ScreenManager screenManager, InviteAcceptedEventArgs e)
+        {
+            NetworkSessionComponent current = FindSessionComponent(screenManager.Game);
+            if (current == null || current.networkSession == null)
+            {
+                JoinInvitedSession(screenManager, e.Gamer);
+                return;
+            }
+            SignedInGamer invitedGamer = e.Gamer;
+            MessageBoxScreen confirmJoinInvited = new MessageBoxScreen(GetConfirmLeaveMessage(current));
+            confirmJoinInvited.Accepted += delegate(object sender, PlayerIndexEventArgs args)
+            {
+                JoinInvitedSession(screenManager, invitedGamer);
+            };
+            screenManager.AddScreen(confirmJoinInvited, invitedGamer.PlayerIndex);
+        }
+        /// <summary>
+        /// Any current session is disposed before the join starts. It is looked up again here, so a
+        /// session that ended while the confirmation was open is not disposed a second time.
+        /// Failures show an error screen and return to the start screen; ChooseGamers throws if
+        /// nobody is signed in at the accepting index.
+        /// </summary>
+        static void JoinInvitedSession(ScreenManager screenManager, SignedInGamer invitedGamer)
         {
             NetworkSessionComponent oldComponent = FindSessionComponent(screenManager.Game);
             if (oldComponent != null)
@@ -169,9 +192,9 @@
             }
             try
             {
-                IEnumerable<SignedInGamer> localGamers = ChooseGamers(NetworkSessionType.PlayerMatch, e.Gamer.PlayerIndex);
+                IEnumerable<SignedInGamer> localGamers = ChooseGamers(NetworkSessionType.PlayerMatch, invitedGamer.PlayerIndex);
                 CroMagGame game = C12Game.Game as CroMagGame;
-                game.ControllingPlayer = e.Gamer.PlayerIndex;
+                game.ControllingPlayer = invitedGamer.PlayerIndex;
                 System.IAsyncResult result = NetworkSession.BeginJoinInvited(localGamers, null, null);
                 quarato.XNA.Networking.NetworkBusyScreen busyScreen = new quarato.XNA.Networking.NetworkBusyScreen(result);
                 screenManager.AddScreen(busyScreen, null);
@@ -181,10 +204,7 @@
             }
             catch (Exception exception)
             {
-                quarato.XNA.Networking.NetworkErrorScreen errorScreen = new quarato.XNA.Networking.NetworkErrorScreen(exception);
-                CroMagGame game = C12Game.Game as CroMagGame;
-                game.SetHeartBeatMode(CroMagGame.HeartBeatMode.StartScreen, false);
-                screenManager.AddScreen(errorScreen, null);
+                ShowJoinError(screenManager, exception);
             }
         }
         static void JoinInvitedOperationCompleted(object sender, OperationCompletedEventArgs e)
@@ -200,11 +220,19 @@
             }
             catch (Exception exception)
             {
-                quarato.XNA.Networking.NetworkErrorScreen errorScreen = new quarato.XNA.Networking.NetworkErrorScreen(exception);
-                CroMagGame game = C12Game.Game as CroMagGame;
-                game.SetHeartBeatMode(CroMagGame.HeartBeatMode.StartScreen, false);
-                screenManager.AddScreen(errorScreen, null);
-            }
+                ShowJoinError(screenManager, exception);
+            }
+        }
+        /// <summary>
+        /// Shared by both stages of joining an invited session, so a failure before or after the
+        /// busy screen ends in the same place.
+        /// </summary>
+        static void ShowJoinError(ScreenManager screenManager, Exception exception)
+        {
+            quarato.XNA.Networking.NetworkErrorScreen errorScreen = new quarato.XNA.Networking.NetworkErrorScreen(exception);
+            CroMagGame game = C12Game.Game as CroMagGame;
+            game.SetHeartBeatMode(CroMagGame.HeartBeatMode.StartScreen, false);
+            screenManager.AddScreen(errorScreen, null);
         }
         /// <summary>
         /// Local and SystemLink count as offline, PlayerMatch and Ranked as online. Any other type
@@ -274,22 +302,25 @@
             NetworkSessionComponent self = FindSessionComponent(screenManager.Game);
             if (self != null)
             {
-                string message;
-                if (self.networkSession.IsHost)
-                {
-                    message = quarato.XNA.Resources.ConfirmEndSession;
-                }
-                else
-                {
-                    message = quarato.XNA.Resources.ConfirmLeaveSession;
-                }
-                MessageBoxScreen confirmLeaveNetworkSession = new MessageBoxScreen(message);
+                MessageBoxScreen confirmLeaveNetworkSession = new MessageBoxScreen(GetConfirmLeaveMessage(self));
                 confirmLeaveNetworkSession.Accepted += delegate(object sender, PlayerIndexEventArgs e)
                 {
                     self.LeaveSession(destination);
                 };
                 screenManager.AddScreen(confirmLeaveNetworkSession, playerIndex);
             }
+        }
+        /// <summary>
+        /// The host is warned that leaving ends the session for everyone; a client only leaves.
+        /// Used both when leaving from a menu and when an invitation replaces the session.
+        /// </summary>
+        static string GetConfirmLeaveMessage(NetworkSessionComponent component)
+        {
+            if (component.networkSession.IsHost)
+            {
+                return quarato.XNA.Resources.ConfirmEndSession;
+            }
+            return quarato.XNA.Resources.ConfirmLeaveSession;
         }
         void LeaveSession(CroMagGame.HeartBeatMode destination)
         {
